DashEnemyFactory builds a new DashEnemy in two separate places: once while pre-filling the pool and once when CreateNew finds no free entity. Both Initialize overloads also repeat the same content-manager setup before filling the pool. If the constructor arguments or the setup ever change, one copy can easily be updated while the other is missed. The result would be pooled entities built differently depending on when they were made. The construction and setup should each live in one place. What callers see must not change: pool size, growth, list handling and exceptions all stay as they are.

Today the factory has two code paths that each decide how a DashEnemy is constructed. FactoryInitialize loops `numberToPreAllocate` times, which is 20. Each pass builds `new mm.Entities.DashEnemy(mContentManagerName, false)` into a local and passes it to `mPool.AddToPool`. CreateNew(layer) does the same inline. When `mPool.GetNextAvailable()` returns null, it calls `mPool.AddToPool(new mm.Entities.DashEnemy(mContentManagerName, false))` and then takes the next available entity. The two expressions match today, but nothing ties them together.

The Initialize overloads have a smaller duplication of the same kind. Each one assigns `mContentManagerName = contentManager`, stores its own list reference and calls FactoryInitialize. Only the list reference is specific to the overload. Setting the content manager name is really part of getting the pool ready, because FactoryInitialize reads that field straight away to build the entities.

I want one private helper that builds a DashEnemy with the factory's content manager, unregistered, and puts it into the pool. FactoryInitialize calls it in its loop, and CreateNew calls it in its grow branch. CreateNew still calls `GetNextAvailable` afterwards, so the comment about growing by exactly one entity and then taking it stays true. The helper adds one entity and nothing else.

I also want FactoryInitialize to take the content manager name as a parameter and assign it to `mContentManagerName` before the loop. Each overload then only stores its list reference and passes `contentManager` on. The doc comment on the first overload says that calling both overloads runs FactoryInitialize twice and adds 20 entities each time. That stays accurate, because each overload still calls it once.

I considered a different shape: one shared Initialize core that takes both list types, with the other reference passed as null. I reject it. Each overload deliberately leaves the other list reference alone. Passing null from a shared core would overwrite it and change what happens when both overloads are called. The game screen calls the Enemy overload with its enemy list and the content manager name. Under the current code, a later call to the other overload keeps both references and adds the entity to both lists. Moving only the name assignment and the pre-allocation keeps that exactly as it is.

The order of assignments shifts slightly. The list reference is now stored before the name instead of after it. Nothing runs between the two assignments and neither depends on the other, so the state after Initialize is the same. If the DashEnemy constructor throws partway through pre-allocation, both fields are already set in either order. The pool holds whatever entities were added before the failure, just as it does now.

Take an example. The screen calls Initialize with its enemy list and a content manager name such as "GameScreen". Today, `mContentManagerName` becomes "GameScreen", `mBaseScreenListReference` points at the enemy list, and 20 entities are built with ("GameScreen", false) and pooled. With the helper, the same 20 entities are built with the same arguments through one method. Now suppose all 20 are in use and EnemyManager calls CreateNew() a 21st time. Today the inline expression builds one more entity with ("GameScreen", false), pools it and takes it. After the refactor the helper does exactly that, and the entity is then added to the managers, added to the enemy list and passed to EntitySpawned as before.

Calls to CreateNew before Initialize or after Destroy are unaffected. The guard on `string.IsNullOrEmpty(mContentManagerName)` still throws before the pool is touched, so the helper never runs with a null name from that path. Destroy still clears the name, both list references, the pool and the event, and it stays as it is. MakeUnused and its callDestroy flag, which the entity's own Destroy uses with false, are untouched.

I keep the local `numberToPreAllocate` as it is, because moving it would not remove any duplication. The public surface is the two CreateNew overloads, the two Initialize overloads, Destroy, MakeUnused and EntitySpawned. None of their signatures change. Only the private FactoryInitialize gains a parameter, and nothing outside the class can call it.

A test should pin down a few things. After Initialize, the pool should hand out 20 entities before it grows. The 21st CreateNew should return a fresh entity constructed with the same content manager name. Calling both Initialize overloads should still leave both list references set and let a created entity land in both lists. A test should also check that CreateNew still throws the same message when called before Initialize.

@@ -44,7 +44,7 @@
 			{
 				// The pool grows by exactly one entity when GetNextAvailable returns null, and
 				// that entity is then taken.
-				mPool.AddToPool(new mm.Entities.DashEnemy(mContentManagerName, false));
+				AddNewInstanceToPool();
 				dashEnemy = mPool.GetNextAvailable();
 			}
 
@@ -75,16 +75,14 @@
 		/// </summary>
 		public static void Initialize(FlatRedBall.Math.PositionedObjectList<mm.Entities.DashEnemy> listFromScreen, string contentManager)
 		{
-			mContentManagerName = contentManager;
 			mScreenListReference = listFromScreen;
-			FactoryInitialize();
+			FactoryInitialize(contentManager);
 		}
 
 		public static void Initialize(FlatRedBall.Math.PositionedObjectList<mm.Entities.Enemy> listFromScreen, string contentManager)
 		{
-			mContentManagerName = contentManager;
 			mBaseScreenListReference = listFromScreen;
-			FactoryInitialize();
+			FactoryInitialize(contentManager);
 		}
 
 		public static void Destroy()
@@ -96,13 +94,22 @@
 			EntitySpawned = null;
 		}
 		
-		private static void FactoryInitialize()
+		/// <summary>
+		/// Builds one unregistered DashEnemy with the current content manager and adds it to the
+		/// pool. Both pre-allocation and on-demand growth go through here.
+		/// </summary>
+		private static void AddNewInstanceToPool()
 		{
+		    mPool.AddToPool(new mm.Entities.DashEnemy(mContentManagerName, false));
+		}
+		
+		private static void FactoryInitialize(string contentManager)
+		{
+		    mContentManagerName = contentManager;
 		    int numberToPreAllocate = 20;
 		    for(int i = 0; i < numberToPreAllocate; i++)
 		    {
-		        mm.Entities.DashEnemy dashEnemy = new mm.Entities.DashEnemy(mContentManagerName, false);
-		        mPool.AddToPool(dashEnemy);
+		        AddNewInstanceToPool();
 		    }
 		    				
 		}
